In the PvP rank panel, every label and sprite lookup in InitView spells out the same transform access, the same m_uipos prefix and the same component fetch. Only the node name and the type differ, so the useful part of each line is buried, and a change to how these controls are found has to be repeated for each one. Have the label and sprite lookups state that shared rule once. The same nodes must be found in the same order, missing nodes and components must behave as they do today, and the public fields and the GameObject lookups must stay as they are.

InitView fills seventeen UILabel fields and eight UISprite fields, and each assignment is the same expression written out in full: start at base.gameObject.transform, call FindChild with a string beginning "m_uipos/", then call GetComponent with the field's type. Two things vary from one line to the next, the node name and the type. Everything else is copied twenty-five times, and the rule that these controls live under m_uipos exists only as a repeated prefix.

That makes the block harder to check than it should be. The mistakes that matter here are a misspelt node name or the wrong component type, and both sit towards the far end of a long line whose opening is always identical. If the container were renamed or the way of searching changed, each of these lines would need the same correction, and a single missed one would surface only when the panel is opened.

I want one private generic method that takes the path below m_uipos and returns the component of the requested type found there. It builds the full path, calls FindChild and calls GetComponent on the result, exactly as the lines do now. Each assignment then reads as field, type and node name. I constrain the type parameter to Component, which suits both UILabel and UISprite, since these are components attached to nodes, and keeps anyone from asking for a type that could never be attached to one.

Another route is to look up m_uipos once, hold it in a local and search from there. It shortens the lines too, but every one would still carry its own FindChild and GetComponent pair. Keeping the whole lookup in a single method avoids that repetition. A table of names walked in a loop would be worse: the fields are separate public members, so it would need reflection or a setter for each, and the compiler would no longer check the types.

Take m_Label_Price. Today FindChild receives "m_uipos/m_Label_Price" and GetComponent<UILabel> runs on what comes back. Afterwards the argument is "m_Label_Price", the method joins it to "m_uipos/", and FindChild receives the very same string. For m_Sprite_RockPrice the joined path is likewise "m_uipos/m_Sprite_RockPrice", with UISprite as the type. The cost is a small string concatenation per lookup while the view is set up, which is negligible next to the hierarchy search itself.

The failure cases need to hold as well. If a node is missing, FindChild returns null and calling GetComponent on it throws; that still happens, only one frame deeper in the stack trace, and it still ends InitView before the remaining fields are assigned. If the node exists without the component, the result is null and the field takes it without complaint. I deliberately add no guard or message to the method, because that would alter when and how a broken hierarchy shows itself, which is a separate decision.

The GameObject lookups, such as m_LeftCenter, m_RightCenter and m_TopTitle, stay in their present form. They finish with .gameObject and want the node itself, so a method that returns a component does not fit them. The PvP rank screen attaches its click handlers to button fields of that kind and toggles several of them, and nothing about those fields moves. One comment does need attention: it explains that a control moved into another container needs that container in its path string, and its example starts with m_uipos. For labels and sprites the prefix is now supplied for them, so the comment has to say which form goes where, or someone would end up with m_uipos twice in the path.

A test should build a small hierarchy with m_uipos and all its children, run InitView, and check that each label and sprite field refers to the component on the node of the matching name. Two further cases are worth pinning: a label node lacking its UILabel leaves that field null while later fields are still filled, and a missing sprite node throws and leaves m_TopTitle unassigned.

@@ -139,39 +139,49 @@
 		m_GameObject_Player1 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_Player1").gameObject;
 		m_GameObject_Price = base.gameObject.transform.FindChild("m_uipos/m_GameObject_Price").gameObject;
 		m_GameObject_VipTips = base.gameObject.transform.FindChild("m_uipos/m_GameObject_VipTips").gameObject;
-		m_Label_AttackGunName = base.gameObject.transform.FindChild("m_uipos/m_Label_AttackGunName").GetComponent<UILabel>();
-		m_Label_BuyNum = base.gameObject.transform.FindChild("m_uipos/m_Label_BuyNum").GetComponent<UILabel>();
-		m_Label_ClearTimePrice = base.gameObject.transform.FindChild("m_uipos/m_Label_ClearTimePrice").GetComponent<UILabel>();
-		m_Label_Countdown = base.gameObject.transform.FindChild("m_uipos/m_Label_Countdown").GetComponent<UILabel>();
-		m_Label_FightNum = base.gameObject.transform.FindChild("m_uipos/m_Label_FightNum").GetComponent<UILabel>();
-		m_Label_LastTime = base.gameObject.transform.FindChild("m_uipos/m_Label_LastTime").GetComponent<UILabel>();
-		m_Label_MyDanUpDanName = base.gameObject.transform.FindChild("m_uipos/m_Label_MyDanUpDanName").GetComponent<UILabel>();
-		m_Label_MyRankNum = base.gameObject.transform.FindChild("m_uipos/m_Label_MyRankNum").GetComponent<UILabel>();
-		m_Label_NoRank = base.gameObject.transform.FindChild("m_uipos/m_Label_NoRank").GetComponent<UILabel>();
-		m_Label_PeakRewardTips = base.gameObject.transform.FindChild("m_uipos/m_Label_PeakRewardTips").GetComponent<UILabel>();
-		m_Label_Price = base.gameObject.transform.FindChild("m_uipos/m_Label_Price").GetComponent<UILabel>();
-		m_Label_pvpcurrencyNum = base.gameObject.transform.FindChild("m_uipos/m_Label_pvpcurrencyNum").GetComponent<UILabel>();
-		m_Label_PvpPvpShop1Name = base.gameObject.transform.FindChild("m_uipos/m_Label_PvpPvpShop1Name").GetComponent<UILabel>();
-		m_Label_PvpPvpShop2Name = base.gameObject.transform.FindChild("m_uipos/m_Label_PvpPvpShop2Name").GetComponent<UILabel>();
-		m_Label_SeasonScoreRankTopLvGroup = base.gameObject.transform.FindChild("m_uipos/m_Label_SeasonScoreRankTopLvGroup").GetComponent<UILabel>();
-		m_Label_SeasonTimeNum = base.gameObject.transform.FindChild("m_uipos/m_Label_SeasonTimeNum").GetComponent<UILabel>();
-		m_Label_SummonLvNum = base.gameObject.transform.FindChild("m_uipos/m_Label_SummonLvNum").GetComponent<UILabel>();
+		m_Label_AttackGunName = FindUIPosComponent<UILabel>("m_Label_AttackGunName");
+		m_Label_BuyNum = FindUIPosComponent<UILabel>("m_Label_BuyNum");
+		m_Label_ClearTimePrice = FindUIPosComponent<UILabel>("m_Label_ClearTimePrice");
+		m_Label_Countdown = FindUIPosComponent<UILabel>("m_Label_Countdown");
+		m_Label_FightNum = FindUIPosComponent<UILabel>("m_Label_FightNum");
+		m_Label_LastTime = FindUIPosComponent<UILabel>("m_Label_LastTime");
+		m_Label_MyDanUpDanName = FindUIPosComponent<UILabel>("m_Label_MyDanUpDanName");
+		m_Label_MyRankNum = FindUIPosComponent<UILabel>("m_Label_MyRankNum");
+		m_Label_NoRank = FindUIPosComponent<UILabel>("m_Label_NoRank");
+		m_Label_PeakRewardTips = FindUIPosComponent<UILabel>("m_Label_PeakRewardTips");
+		m_Label_Price = FindUIPosComponent<UILabel>("m_Label_Price");
+		m_Label_pvpcurrencyNum = FindUIPosComponent<UILabel>("m_Label_pvpcurrencyNum");
+		m_Label_PvpPvpShop1Name = FindUIPosComponent<UILabel>("m_Label_PvpPvpShop1Name");
+		m_Label_PvpPvpShop2Name = FindUIPosComponent<UILabel>("m_Label_PvpPvpShop2Name");
+		m_Label_SeasonScoreRankTopLvGroup = FindUIPosComponent<UILabel>("m_Label_SeasonScoreRankTopLvGroup");
+		m_Label_SeasonTimeNum = FindUIPosComponent<UILabel>("m_Label_SeasonTimeNum");
+		m_Label_SummonLvNum = FindUIPosComponent<UILabel>("m_Label_SummonLvNum");
 		// Every path here is exactly one level under m_uipos. A control moved into m_LeftCenter,
 		// m_RightCenter or any other container needs that container added to its path string, as
-		// in "m_uipos/m_LeftCenter/m_Button_Rank".
+		// in "m_uipos/m_LeftCenter/m_Button_Rank". Labels and sprites leave out the "m_uipos/"
+		// part, which FindUIPosComponent supplies, as in "m_LeftCenter/m_Label_Price".
 		m_LeftCenter = base.gameObject.transform.FindChild("m_uipos/m_LeftCenter").gameObject;
 		m_RightCenter = base.gameObject.transform.FindChild("m_uipos/m_RightCenter").gameObject;
-		m_Sprite_AttackGun = base.gameObject.transform.FindChild("m_uipos/m_Sprite_AttackGun").GetComponent<UISprite>();
-		m_Sprite_AttackGunLock = base.gameObject.transform.FindChild("m_uipos/m_Sprite_AttackGunLock").GetComponent<UISprite>();
-		m_Sprite_ChoseShopBlackClose = base.gameObject.transform.FindChild("m_uipos/m_Sprite_ChoseShopBlackClose").GetComponent<UISprite>();
-		m_Sprite_MyDanUP = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MyDanUP").GetComponent<UISprite>();
-		m_Sprite_PShopRedPoint = base.gameObject.transform.FindChild("m_uipos/m_Sprite_PShopRedPoint").GetComponent<UISprite>();
-		m_Sprite_RockPrice = base.gameObject.transform.FindChild("m_uipos/m_Sprite_RockPrice").GetComponent<UISprite>();
-		m_Sprite_SummonIcon = base.gameObject.transform.FindChild("m_uipos/m_Sprite_SummonIcon").GetComponent<UISprite>();
-		m_Sprite_WarDateResPoint = base.gameObject.transform.FindChild("m_uipos/m_Sprite_WarDateResPoint").GetComponent<UISprite>();
+		m_Sprite_AttackGun = FindUIPosComponent<UISprite>("m_Sprite_AttackGun");
+		m_Sprite_AttackGunLock = FindUIPosComponent<UISprite>("m_Sprite_AttackGunLock");
+		m_Sprite_ChoseShopBlackClose = FindUIPosComponent<UISprite>("m_Sprite_ChoseShopBlackClose");
+		m_Sprite_MyDanUP = FindUIPosComponent<UISprite>("m_Sprite_MyDanUP");
+		m_Sprite_PShopRedPoint = FindUIPosComponent<UISprite>("m_Sprite_PShopRedPoint");
+		m_Sprite_RockPrice = FindUIPosComponent<UISprite>("m_Sprite_RockPrice");
+		m_Sprite_SummonIcon = FindUIPosComponent<UISprite>("m_Sprite_SummonIcon");
+		m_Sprite_WarDateResPoint = FindUIPosComponent<UISprite>("m_Sprite_WarDateResPoint");
 		m_SummonPos = base.gameObject.transform.FindChild("m_uipos/m_SummonPos").gameObject;
 		// This is the last lookup; if every earlier path resolved, all 60 fields are set once it
 		// returns.
 		m_TopTitle = base.gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject;
 	}
+
+	/// <summary>
+	/// Returns the T on the node at the given path below m_uipos, or null if the node has none.
+	/// Throws if the node does not exist.
+	/// </summary>
+	private T FindUIPosComponent<T>(string path) where T : Component
+	{
+		return base.gameObject.transform.FindChild("m_uipos/" + path).GetComponent<T>();
+	}
 }
